The composition summary page has the same rules written out in several places. The key that ties a tree node to the user's saved choices is spelled out separately for saving, for restoring and for the two lookups handed to the wizard. The conversion of a composition item into a tree node exists twice, once for top-level items and once for nested ones. If one copy drifts, a choice or description is silently lost. Each rule should live in one place, with no change to the tree, the restored values or the returned dictionaries.

The page keeps the user's optional flags and descriptions across reloads by storing them under a string key and looking them up again when the tree is rebuilt. That only works while the storing side and the looking-up side agree on the key. Today nothing enforces this agreement except that every place happens to spell out the same concatenation of Identifier and ElementName.

I count five such places. The snapshot loop builds the key from a tree node, GetRetainedValue and GetRetainedDescriptionValue each build it from a composition item, and the two ToDictionary calls build it again inside their lambdas. The comment in GetRetainedValue even has to say that the format is the same as in LoadPage, which shows that the rule has no home of its own.

A drift here would be quiet. If someone put a separator into the snapshot key and missed GetRetainedDescriptionValue, ContainsKey would simply return false for nested nodes and the description from the query would come back in place of the user's text. Nothing would throw, and the page would look healthy until somebody noticed that an edited description had gone.

The second repetition is the construction of the view model. The top-level loop and the loop in AddComposites both copy Identifier, Version, IsOptionalHidden, IsOptional, Location and CanEditDescription, and both then call GetRetainedDescriptionValue. A new property on the composition item would have to be remembered in both, and forgetting one would give a tree whose levels behave differently for no good reason.

So I want two small private methods: GetCompositeKey, which takes an identifier and an element name and returns their concatenation, and CreateCompositeItem, which builds the node from a composition item and restores its description. Taking two strings rather than an object matters for the first, because the key is needed both for CompositeItemViewModel and for TemplateCompositionItem. Two overloads would only write the rule down twice again.

The two loops are not identical, and the differences have to survive. Nested nodes receive ElementName while top-level nodes do not, and the top-level loop restores the optional flag only behind a check on IsOptionalHidden, whereas AddComposites calls GetRetainedValue without one. I considered a boolean argument for CreateCompositeItem to cover both, but that would hide two separate decisions behind one flag. Leaving ElementName and the optional flag to the callers keeps the differences where a reader meets them, and a comment in the shared method says why.

Take a nested item with Identifier "Pump" and ElementName "Inlet". Under the present code the snapshot stores its values under "PumpInlet", and both restore methods look for "PumpInlet". With the shared method, GetCompositeKey("Pump", "Inlet") gives the same "PumpInlet" in all of them, so a saved optional value of "Yes" and a saved description come back exactly as they do now.

For a node without an element name, say Identifier "Motor" and a null ElementName, concatenation in C# treats null as an empty string, so the key is "Motor" before and after. I keep the plain + operator for that reason and do not introduce a separator, even though one would avoid a collision between "Pump" with "Inlet" and "PumpIn" with "let". The wizard passes both dictionaries on in its common parameters, so the key text probably has meaning beyond this page, and changing it would be a behaviour change rather than a tidy-up.

The duplicate handling also stays as it is. ToDictionary still throws when two nodes share a key, while the snapshot still overwrites, as the comment above GetOptionalTemplates' query says. Both dictionaries keep their values too: the identifier for optional templates and the description for template descriptions. Only the way the key is produced moves.

One detail does shift slightly. In AddComposites the element name is now part of the object initializer, so it is set before the description is restored; afterwards it is assigned once CreateCompositeItem has returned, so after the description. The restore method takes its key from the composition item and not from the view model, so the lookup cannot be affected. It still has to be checked that the ElementName setter on CompositeItemViewModel does nothing that depends on that order; it is probably an ordinary property.

I leave GetRetainedValue and GetRetainedDescriptionValue as separate methods. Their fallbacks differ in shape: the first keeps the value already on the view model when nothing is saved, and the second has to supply a description. Folding them together would need another parameter or a delegate and would make the code shorter without making it clearer. The worked example with "PumpInlet" moves from GetRetainedValue to the key method, since that is now where the format is decided.

A test should pin the round trip rather than the helpers, which are private. Load a tree with one top-level item and one nested item that has an element name, change both descriptions and the nested optional flag, reload, and expect all three to return. A second case should give a hidden top-level item a different optional value from the query and confirm that the query value wins after reload, while a hidden nested item keeps the changed one. A third should check that GetOptionalTemplates and GetTemplateDescriptions still use "PumpInlet" for the nested node above.

@@ -149,7 +149,7 @@
                 var items = this.RetrieveChildren(CompositeItems[0]);
                 foreach (var item in items)
                 {
-                    var identifier = item.Identifier + item.ElementName;
+                    var identifier = GetCompositeKey(item.Identifier, item.ElementName);
                     // Handles a template renamed between loads. If the identifier went from "T1"
                     // to "T2", a node with no element name and Identifier "T1" is saved under
                     // "T2". LoadTreeItems can then find the root description under the new
@@ -228,18 +228,9 @@
                 {
                     foreach (var item in tempResult.Result)
                     {
-                        var itemViewModel = new CompositeItemViewModel(item.IconResourceKey, this.ParentFrame)
-                        {
-                            Identifier = item.Identifier,
-                            Version = item.Version,
-                            IsOptionalHidden = item.IsOptionalHidden,
-                            IsOptional = item.IsOptional,
-                            Location = item.Location,
-                            CanEditDescription = item.CanEditDescription
-                        };
                         // The description is restored for every top-level item, but the optional
                         // flag below only where it can be shown.
-                        GetRetainedDescriptionValue(itemViewModel, item);
+                        var itemViewModel = CreateCompositeItem(item);
 
                         if (!item.IsOptionalHidden)
                         {
@@ -280,23 +271,49 @@
             // IsOptionalHidden is set.
             foreach (var item in compositionItem.Children)
             {
-                var itemViewModel = new CompositeItemViewModel(item.IconResourceKey, this.ParentFrame)
-                {
-                    Identifier = item.Identifier,
-                    Version = item.Version,
-                    IsOptionalHidden = item.IsOptionalHidden,
-                    IsOptional = item.IsOptional,
-                    Location = item.Location,
-                    ElementName = item.ElementName,
-                    CanEditDescription = item.CanEditDescription
-                };
-                GetRetainedDescriptionValue(itemViewModel, item);
+                var itemViewModel = CreateCompositeItem(item);
+                itemViewModel.ElementName = item.ElementName;
 
                 GetRetainedValue(itemViewModel, item);
 
                 parentComposite.Children.Add(itemViewModel);
                 this.AddComposites(item, itemViewModel);
             }
+        }
+
+        /// <summary>
+        /// Creates the view model of a composition item and restores its retained description.
+        /// </summary>
+        /// <param name="compositionItem"> Composition item.</param>
+        /// <returns> Composite item view model, without an element name.</returns>
+        private CompositeItemViewModel CreateCompositeItem(TemplateCompositionItem compositionItem)
+        {
+            // ElementName and the saved optional flag are left to the caller, because top-level
+            // and nested items treat them differently.
+            var itemViewModel = new CompositeItemViewModel(compositionItem.IconResourceKey, this.ParentFrame)
+            {
+                Identifier = compositionItem.Identifier,
+                Version = compositionItem.Version,
+                IsOptionalHidden = compositionItem.IsOptionalHidden,
+                IsOptional = compositionItem.IsOptional,
+                Location = compositionItem.Location,
+                CanEditDescription = compositionItem.CanEditDescription
+            };
+            GetRetainedDescriptionValue(itemViewModel, compositionItem);
+
+            return itemViewModel;
+        }
+
+        /// <summary>
+        /// Builds the key under which the values of a composite are saved and returned.
+        /// </summary>
+        /// <param name="identifier"> Identifier of the composite.</param>
+        /// <param name="elementName"> Element name of the composite, may be null.</param>
+        /// <returns> Key of the composite.</returns>
+        private static string GetCompositeKey(string identifier, string elementName)
+        {
+            // For example, Identifier "Pump" with ElementName "Inlet" gives the key "PumpInlet".
+            return identifier + elementName;
         }
 
         /// <summary>
@@ -306,9 +323,7 @@
         /// <param name="compositionItem">Composition Item.</param>
         private void GetRetainedValue(CompositeItemViewModel compositionItemViewModel, TemplateCompositionItem compositionItem)
         {
-            // Same key format as in LoadPage. For example, Identifier "Pump" with ElementName
-            // "Inlet" gives the key "PumpInlet".
-            var identifier = compositionItem.Identifier + compositionItem.ElementName;
+            var identifier = GetCompositeKey(compositionItem.Identifier, compositionItem.ElementName);
             // Without a saved entry, the IsOptional value from the query set in the initializer is
             // kept.
             if (retainedOptionalValues.ContainsKey(identifier))
@@ -324,7 +339,7 @@
         /// <param name="compositionItem">Composition Item.</param>
         private void GetRetainedDescriptionValue(CompositeItemViewModel compositionItemViewModel, TemplateCompositionItem compositionItem)
         {
-            var identifier = compositionItem.Identifier + compositionItem.ElementName;
+            var identifier = GetCompositeKey(compositionItem.Identifier, compositionItem.ElementName);
             // A saved description, including one the user edited, takes priority over the
             // description returned by the query.
             if (retainedDescription.ContainsKey(identifier))
@@ -392,7 +407,7 @@
             // ToDictionary throws on a duplicate key, whereas LoadPage overwrites duplicates. Only
             // items whose IsOptional is exactly "Yes" are returned.
             var optionalTemplate = RetrieveChildren(CompositeItems[0]).Where(i => i.IsOptional == "Yes").
-                ToDictionary(i => i.Identifier + i.ElementName, i => i.Identifier);
+                ToDictionary(i => GetCompositeKey(i.Identifier, i.ElementName), i => i.Identifier);
 
             return optionalTemplate;
         }
@@ -406,7 +421,7 @@
             // Returns every node, including the root, mapped to its current description. A
             // duplicate Identifier + ElementName key throws here, as in GetOptionalTemplates.
             var templateDescription = RetrieveChildren(CompositeItems[0]).
-                ToDictionary(i => i.Identifier + i.ElementName, i => i.Description);
+                ToDictionary(i => GetCompositeKey(i.Identifier, i.ElementName), i => i.Description);
 
             return templateDescription;
         }
